A downtime occasion that is already held as a DowntimeStatistics object cannot take over new coding from a later DTO. The only way to get it is to map the whole DTO into a new object, so anyone holding the old one keeps stale details. Make it possible to refresh just the coding on an existing object: who coded it, colour, downtime type and group, loss type, improvements, notes and the Updated value. Times, totals and everything else must stay put. A missing DTO or one for another occasion must change nothing, and the caller must be able to tell. Ordinary mapping keeps its results.

Today Map has one way of carrying data across: when the DTO is not null it builds a new DowntimeStatistics in a single object initializer and returns it. The coding details, such as CodedBy, DTType_Id, LossType and Notes, sit in that initializer between times, totals and ids. Nothing marks them as belonging together, and nothing can copy them without also creating a fresh object.

That matters because coding is the part of an occasion most likely to change after the fact. A stop happens, and somebody later says what it was and adds a note. Code that already holds the mapped object, probably in a list or behind a selection, then has to swap the object for a new one and repair every reference to it, or copy the fields by hand and risk forgetting one. The knowledge of which properties correspond belongs in this mapper, so the refresh belongs here too.

The obvious alternative is to refresh every property in place. I decide against it because of DowntimeWithinSpecifiedPeriod. Its name says the value depends on the period that was asked for, so a DTO fetched for a different period would quietly overwrite a figure that was right for the object being held. Limiting the refresh to coding avoids that and keeps the promise to the caller narrow. The price is that an occasion still running does not get a newer EndTime or DowntimeTotal this way; for those, a full Map remains the right call.

I also don't want a second list of the same assignments next to the initializer. Two lists drift apart as soon as somebody adds a property to one of them. So the coding assignments move out of the initializer into a private CopyCoding, and Map calls it straight after constructing the object. The public UpdateCoding uses the same helper. Map still fills the same properties from the same DTO values; only the moment of assignment moves, from inside the initializer to just after it, before the object is returned.

Choosing the fields needs some care. CodedBy and CodedByName are clear, as are the four DTType properties, Improvements and Notes. I include Color and LossType because they most likely follow from the downtime type, and a row with a new type name and the old colour would be misleading. Updated goes along so that it matches the DTO the coding came from. CS1 to CS6 stay in the initializer: the header comment lists them separately from the coding details, and nothing in these lines ties them to coding. If they turn out to belong there, moving them is simple.

The refresh also needs a guard that Map never needed, since it now combines two objects that may not belong together. UpdateCoding compares DTOccasion_Id on both sides and returns false before touching anything if they differ. It does the same for a null DTO, which fits the way Map treats null as having nothing to map. I prefer a bool to an exception because a caller walking through a batch of DTOs can simply go on to the next one. Should DTOccasion_Id be allowed to be empty, two objects without an id would count as the same occasion; that still has to be checked against the type.

Take a held object with DTOccasion_Id 7, DTTypeName "Unknown" and some DowntimeTotal, and a newer DTO with id 7 and DTTypeName "Jam". With the present lines, Map on that DTO returns a second object saying "Jam", while the held one still says "Unknown". With the new lines, UpdateCoding on the held object returns true, the same object now says "Jam", and its DowntimeTotal is the one it had before. If the DTO carries id 8 instead, the result is false and the held object still says "Unknown".

Existing callers shouldn't notice anything. Both Map signatures stay, a null DTO still gives null from the single-item version, and the new public method has its own name, so it does not join the Map overloads that the list version passes as a method group. The header comment should mention the second way of using the mapper, since it describes what the file offers.

A test should first pin Map itself: a DTO with a distinct value in every property must arrive complete, which catches an assignment lost in the move. For the refresh, I would give the DTO different values everywhere except the id and check that the eleven coding properties change while BeginTime, EndTime, both downtime figures and CS1 to CS6 do not. Two more cases cover a differing id and a null DTO, each expecting false and an untouched object.

@@ -2,7 +2,9 @@
  * Converts ASL downtime statistics DTOs into the common DowntimeStatistics type by copying each
  * property directly, including the CS1–CS6 fields, begin and end times, ids and coding details. A
  * null DTO maps to null. A null sequence also maps to null rather than an empty list; otherwise
- * the list extension hands the single-item Map to MapList.
+ * the list extension hands the single-item Map to MapList. The coding details can also be copied
+ * alone onto an object that was mapped earlier, as long as both describe the same downtime
+ * occasion.
  */
 using ASL.Client;
 using NodaTime;
@@ -27,9 +29,6 @@
         BRATAFEN = new DowntimeStatistics
         {
           BeginTime = asl.BeginTime,
-          CodedBy = asl.CodedBy,
-          CodedByName = asl.CodedByName,
-          Color = asl.Color,
           CS1 = asl.CS1,
           CS2 = asl.CS2,
           CS3 = asl.CS3,
@@ -42,18 +41,11 @@
           DowntimeTotal = asl.DowntimeTotal,
           DowntimeWithinSpecifiedPeriod = asl.DowntimeWithinSpecifiedPeriod,
           DTOccasion_Id = asl.DTOccasion_Id,
-          DTTypeGroup_Id = asl.DTTypeGroup_Id,
-          DTTypeName = asl.DTTypeName,
-          DTTypeNameLocalized = asl.DTTypeNameLocalized,
-          DTType_Id = asl.DTType_Id,
           EndTime = asl.EndTime,
           Exported = asl.Exported,
           FactoryDivisionId=asl.FactoryDivisionId,
           Flag = asl.Flag,
-          Improvements = asl.Improvements,
-          LossType = asl.LossType,
           Manual = asl.Manual,
-          Notes = asl.Notes,
           OperatorStation_Id = asl.OperatorStation_Id,
           OrderNumber = asl.OrderNumber,
           Order_Id = asl.Order_Id,
@@ -63,11 +55,42 @@
           ProductNumber = asl.ProductNumber,
           Site_Id = asl.Site_Id,
           TeamName = asl.TeamName,
-          Team_Id = asl.Team_Id,
-          Updated = asl.Updated
+          Team_Id = asl.Team_Id
         };
+        CopyCoding(asl, BRATAFEN);
       }
       return BRATAFEN;
+    }
+
+    /// <summary>
+    /// Brings the coding details of an already mapped object up to date and leaves all its other
+    /// properties as they are. Returns false, without changing anything, when there is no DTO or
+    /// when it belongs to another downtime occasion.
+    /// </summary>
+    public static bool UpdateCoding(this DowntimeStatistics statistics, ASLDT.DowntimeStatisticsDTO asl)
+    {
+      if (asl == null || asl.DTOccasion_Id != statistics.DTOccasion_Id)
+        return false;
+      CopyCoding(asl, statistics);
+      return true;
+    }
+
+    /// <summary>
+    /// The only place that lists the coding details, shared by Map and UpdateCoding.
+    /// </summary>
+    private static void CopyCoding(ASLDT.DowntimeStatisticsDTO asl, DowntimeStatistics statistics)
+    {
+      statistics.CodedBy = asl.CodedBy;
+      statistics.CodedByName = asl.CodedByName;
+      statistics.Color = asl.Color;
+      statistics.DTTypeGroup_Id = asl.DTTypeGroup_Id;
+      statistics.DTTypeName = asl.DTTypeName;
+      statistics.DTTypeNameLocalized = asl.DTTypeNameLocalized;
+      statistics.DTType_Id = asl.DTType_Id;
+      statistics.Improvements = asl.Improvements;
+      statistics.LossType = asl.LossType;
+      statistics.Notes = asl.Notes;
+      statistics.Updated = asl.Updated;
     }
 
     /// <summary>
